When copying the recovery key to the clipboard fails, the user sees nothing, and a print job that fails is not handled at all. Tell the user in either case, with the window still open, so nobody believes an unsaved key is safe.

Copy_Click wraps SecureClipboard.SetText in a try with an empty catch, so a failed copy looks exactly like a successful one. The PrintDocument call has the opposite fault: nothing surrounds it, so an exception from the print system leaves the click handler. The vault code opens this window modally with a freshly passed key, and that is probably the only time the user sees it, so both outcomes can cost them the key.

Take a clipboard held by another program, with SetText throwing. Today the exception vanishes and the user may go on to paste stale content somewhere and call it saved. With the change, a warning says the key was not copied and suggests trying again, printing or writing it down. Take a printer queue that refuses the job. Today the exception escapes Print_Click, and what happens next depends on whatever global handler the application has. With the change it ends in a warning and the window stays open with the key on it. When either call succeeds, nothing new appears.

I could let the copy exception escape as the print one does, but that swaps silence for a possible crash. Retrying quietly would still need an answer for the last failure. A short warning through GalnozoMessage.Show, owned by this window, fits both cases, so one small private method serves them. I keep the catch clauses general, because the user's next step is the same whatever the cause, and I guard only the PrintDocument call so that mistakes in building the page are not reported as printer trouble.

Cancelling a print-to-file prompt may also surface as an exception; the text still holds then, since nothing was printed. The two new Turkish messages go through L10n.T, so translations probably need adding, and how it treats unknown text has to be checked, as does whether SecureClipboard.SetText really lets failures out. A test should pin down one warning per failed action, none on success, and the window remaining open.

@@ -45,8 +45,18 @@
 
     private void Copy_Click(object s, RoutedEventArgs e)
     {
-        // Any exception from the clipboard call is swallowed, so a failed copy shows no message.
-        try { SecureClipboard.SetText(KeyBox.Text); } catch { }
+        // A failed copy must not look like a successful one: the user may rely on it.
+        try { SecureClipboard.SetText(KeyBox.Text); }
+        catch { WarnNotSaved(L10n.T("Anahtar panoya kopyalanamadı. Tekrar deneyin, yazdırın veya elle not alın.")); }
+    }
+
+    /// <summary>
+    /// Tells the user that copying or printing failed while the key is still on screen.
+    /// </summary>
+    private void WarnNotSaved(string message)
+    {
+        GalnozoMessage.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning,
+                            MessageBoxResult.OK);
     }
 
     private void Print_Click(object s, RoutedEventArgs e)
@@ -68,7 +78,9 @@
         doc.Blocks.Add(new Paragraph(new Run(DateFmt.CultureDateTime(DateTime.Now))) { Foreground = Brushes.Gray });
         // FlowDocument exposes its paginator only through the IDocumentPaginatorSource interface,
         // so the cast is required; "obnoTra" is the print job description.
-        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "obnoTra");
+        // The print system can reject the job; the window has to survive that with the key in it.
+        try { dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "obnoTra"); }
+        catch { WarnNotSaved(L10n.T("Anahtar yazdırılamadı. Tekrar deneyin, kopyalayın veya elle not alın.")); }
     }
 
     private void Ok_Click(object s, RoutedEventArgs e) => DialogResult = true;
